The complete-follow-up screen loads the first page of the action-taken directory and lists every entry. To reuse an earlier action, the user has to scroll through the whole page and find it by eye. Typing in the Keyword field does nothing to the list.

The list should narrow as the user types in the Keyword field. It should show only entries whose keyword or action text contains what was typed, ignoring case. Clearing the field brings every entry back. Tapping a row in the narrowed list must still fill both inputs with that row's values.

Today the directory page is deserialized straight into mKeywordData, and that single list is handed to KeywordAdapter. OnKeywordItemClick uses the tapped position to index it. Nothing listens to txtKeyword. Its only input is the user's typing or a row tap, and neither affects what the RecyclerView shows. On a page with many entries, the keyword field the user is already typing into is the obvious way to find the right one, and it goes unused.

I want to keep two lists. mAllKeywords holds everything the page returned. mKeywordData stays the list the adapter draws, but it now holds only the matching rows. A filter routine clears mKeywordData, copies across the matching entries from mAllKeywords, and calls NotifyDataSetChanged on the adapter. The adapter probably keeps the list reference it was constructed with, because the existing comment calls mKeywordData the same list the adapter draws. That is why refilling it in place is enough.

I prefer this to building a new KeywordAdapter on every keystroke. A new adapter would mean re-subscribing ItemClick and calling SetAdapter each time. It would also make it easy to lose the invariant that the click handler's list is the drawn list. Mutating the one list keeps the position-to-row mapping that OnKeywordItemClick relies on.

Matching is a case-insensitive "contains" on either Keyword or ActionTaken. The query is trimmed first, and a blank or whitespace-only query shows every entry. Null properties simply never match. When the page load fails, the existing fallback still gives an empty mAllKeywords, so the filter works over nothing and the list stays empty.

The handler is attached after the adapter exists, so typing during the two loads cannot touch a null adapter. I also run the filter once right away, so text typed while the page was loading takes effect as soon as the list arrives. If the detail load fails, the method returns before this point, as it does today, and no filtering is wired.

One knock-on effect matters. Setting txtKeyword.Text from a row tap fires TextChanged, and that refilters mKeywordData before the next line reads mKeywordData[position].ActionTaken. Take two entries, Printer/"Replace toner" at index 0 and Network/"Restart router" at index 1, with the user having typed "r" so both show. Tapping position 1 sets the keyword to "Network", and the list shrinks to just that entry. The current second read of mKeywordData[1] would then be out of range. So OnKeywordItemClick must read the row into a local first and fill both inputs from that local.

After a tap, the list narrows to entries matching the chosen keyword. I consider that natural: other actions filed under the same keyword stay on screen. Today typing "net" leaves both rows visible. With the new lines, typing "net" leaves only the Network row, which is now at position 0, and tapping it fills "Network" and "Restart router".

I also need to fix the file header, which describes the list only as filled by the load and tapped. It should also say that typing narrows the list. A new comment by the fields explains why there are two lists. The comment on the failed-load fallback stays true.

A test should pin down several cases. A blank query restores every row. Matching ignores case and hits either field. A tap on a later position in a filtered list fills both inputs from that same row without an index error.

@@ -3,7 +3,8 @@
  * it straight to ApprovalActivity when the starting intent names an approval type. Two loads go
  * through DetailScreen.Load: the complaint detail fills the read-only fields, then the first page
  * of the action-taken directory fills a KeywordAdapter whose row taps copy an entry into the two
- * inputs. The Complete button checks the action text, builds a LogVM with the encrypted user name,
+ * inputs, and typing in the keyword input narrows that list to the entries that match it. The
+ * Complete button checks the action text, builds a LogVM with the encrypted user name,
  * and DetailScreen.Submit posts it and returns to Home on success.
  */
 using System;
@@ -28,6 +29,9 @@
         Toolbar mToolbar;
         RecyclerView mKeywordRecyclerView;
         KeywordAdapter mKeywordAdapter;
+        // Every row of the loaded directory page; mKeywordData holds only the rows that match
+        // the keyword typed so far, and is the list the adapter draws.
+        List<ActionTakenVM> mAllKeywords;
         List<ActionTakenVM> mKeywordData;
         TextInputEditText txtKeyword, txtActionTaken;
         string LogComplainID, JenisApproval;
@@ -92,11 +96,17 @@
             var keywords = await DetailScreen.Load(this, "http://logservice.example/api/ActionTaken?page=1");
             // A failed directory load still gives an empty list, so the adapter and
             // OnKeywordItemClick always have a list to index.
-            mKeywordData = keywords == null ? new List<ActionTakenVM>() : JsonConvert.DeserializeObject<List<ActionTakenVM>>(keywords.ToString());
+            mAllKeywords = keywords == null ? new List<ActionTakenVM>() : JsonConvert.DeserializeObject<List<ActionTakenVM>>(keywords.ToString());
+            // The adapter draws a copy that FilterKeywords refills in place, so the full page stays intact.
+            mKeywordData = new List<ActionTakenVM>(mAllKeywords);
             mKeywordAdapter = new KeywordAdapter(mKeywordData, this);
             mKeywordRecyclerView.SetAdapter(mKeywordAdapter);
             mKeywordRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
             mKeywordAdapter.ItemClick += OnKeywordItemClick;
+            // Typing in the keyword field narrows the list; text typed while the page was loading
+            // applies as soon as it arrives.
+            txtKeyword.TextChanged += (s, e) => FilterKeywords(txtKeyword.Text);
+            FilterKeywords(txtKeyword.Text);
 
             btnComplete.Click += async (object c, EventArgs e) =>
             {
@@ -125,8 +135,33 @@
         {
             // position indexes mKeywordData, the same list the adapter draws, so the inputs get
             // the tapped row's values; the user can still edit them before completing.
-            txtKeyword.Text = mKeywordData[position].Keyword;
-            txtActionTaken.Text = mKeywordData[position].ActionTaken;
+            // The row is read first: setting txtKeyword refilters mKeywordData, so position may no
+            // longer point at the tapped row afterwards.
+            var item = mKeywordData[position];
+            txtKeyword.Text = item.Keyword;
+            txtActionTaken.Text = item.ActionTaken;
+        }
+
+        void FilterKeywords(string query)
+        {
+            // A blank query shows the whole page; otherwise a row stays when its keyword or its
+            // action text contains the query, ignoring case.
+            mKeywordData.Clear();
+            foreach (var item in mAllKeywords)
+            {
+                if (String.IsNullOrWhiteSpace(query)
+                    || ContainsIgnoreCase(item.Keyword, query)
+                    || ContainsIgnoreCase(item.ActionTaken, query))
+                {
+                    mKeywordData.Add(item);
+                }
+            }
+            mKeywordAdapter.NotifyDataSetChanged();
+        }
+
+        static bool ContainsIgnoreCase(string value, string query)
+        {
+            return value != null && value.IndexOf(query.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
